The weekly-challenge button does not keep up when the manager moves to a new challenge. A challenge notification only recomputes completion. The featured reward dice keeps showing the old challenge's thumbnail. Once the warning colour turns red it stays red for every later challenge. A button opened after the warning date shows black until the next time-left tick. A finished challenge that is replaced by none still reads as completed. The button should follow whatever challenge the manager currently holds: its reward thumbnail, its warning state, its time left and its completion. Late thumbnail replies for an older reward must not overwrite the current one.

Today the view model reacts to three manager notifications. "WeeklyChallengeUpdate" and "WeeklyChallengeScoreUpdate" are handled by one branch that only calls SetChallengeScore. "WeeklyChallengeTimeLeftUpdate" raises the time left and calls UpdateWarningDate. Because Challenge reads the manager live, a new challenge does reach the completion and progress values. Everything else the button shows, apart from the time left and the warning colours that each tick updates, was decided once in Start and is never looked at again.

The reward thumbnail is the clearest gap. SetChallengeRewardDice runs only from Start, so the sprite comes from whichever FeaturedItem existed at that moment. If the manager had no challenge yet, Challenge was null and no load ever starts. If the challenge later changes, the old dice stays on the button with VanityItemLoaded still true. The warning colours have the opposite problem. UpdateWarningDate only ever sets them to red, and its own comment says nothing in the class resets them. After one challenge enters its warning window, every later challenge shows red time text and a red clock. The warning is also only checked on a time-left tick, so Start always shows black even when the date has already passed.

My approach is to give "WeeklyChallengeUpdate" its own handler, OnChallengeUpdated, and leave the score update calling SetChallengeScore alone. The handler asks the reward logic to follow the current featured item. It raises WeeklyChallengeTimeLeft, since a new challenge has a new end. It runs UpdateWarningDate and then computes completion. If Challenge is now null, SetChallengeScore would do nothing and a true _weeklyChallengeCompleted would linger. So in that case the handler clears the flag and raises WeeklyChallengeCompleted, but only when it was set.

For the colours, I considered resetting them to black on every challenge update and then letting UpdateWarningDate paint them red again. That raises black and red back to back whenever nothing really changed. It also leaves the time-left path unable to ever clear a warning. Instead UpdateWarningDate itself becomes two-sided. It still applies red and raises both colours on every call where Compare returns more than -1, exactly as before. When the warning no longer holds, it restores black, but only if a private _warningActive flag says red is currently shown. That way a challenge outside its window costs no extra notifications.

The black defaults now live in one helper, ResetWarningColors. It takes a bool that says whether to raise the two colour properties. Start calls it without raising, which keeps Start's old behaviour of setting opaque black silently. The warning branch calls it with raising. The red value stays Color(255f, 0f, 0f, 1f) because nothing in this task concerns its value.

Start also calls UpdateWarningDate after SetChallengeRewardDice, once the manager is assigned. A button created inside the warning window is red from the start instead of waiting for the next tick. Outside the window _warningActive is false, so this call raises nothing. I keep the two SetChallengeScore calls in Start as they are, because their order of raises is existing behaviour.

For the reward I considered comparing the challenge reference, but the manager may hand out a fresh DTO for the same challenge. A reference check would then clear and reload the same thumbnail on every update and make it flicker. I compare the featured CommodityKey instead, boxed into an object field _rewardCommodityKey, using object.Equals. That works whatever the key's type is, and the conditional casts to object so a value-type key still compiles against null. A second flag, _rewardLoadStarted, separates "never loaded" from "loaded with no featured item". Without it, the first call from Start would see a null key equal to the null field and skip itself.

When the key changes, any sprite or loaded state on display is cleared, and DiceReward and VanityItemLoaded are raised, so the button never shows the old challenge's dice under the new one. When there is no featured item the method stops there. In Start both values are already empty, so nothing is raised, and Start's output stays the same as before for a first load.

Loads are asynchronous, so a reply for an old key can arrive after the key has moved on. Each load captures the value of an incremented _rewardRequestId. The callback returns early unless that id is still the current one. OnDestroy increments the same counter after unsubscribing. A thumbnail that completes after the view model is gone no longer writes to it or raises on it. This is the same mechanism that drops stale replies, not a separate guard.

Here is an example. Challenge A features key "a" and its WarningDate is past. Challenge B features key "b" and its WarningDate is in the future. With the present lines, the B update only recomputes completion. The colours stay (255, 0, 0, 1), DiceReward stays A's sprite and VanityItemLoaded stays true. With the new lines, UpdateWarningDate sees Compare return -1 and _warningActive true. It sets both colours to (0, 0, 0, 1) and raises them. The key "b" differs from "a", so the sprite is cleared, VanityItemLoaded goes false, and request 2 starts. If A's request 1 answers afterwards, 1 differs from 2 and the reply is dropped.

A second example: the manager reports an update with no challenge after A was completed. Today WeeklyChallengeCompleted stays true. Now it becomes false and is raised once. The warning resets to black, and the reward is cleared because the key is now null.

Edge cases. If the same challenge is reported again, the key is equal and no reload happens. UpdateWarningDate then behaves as it does on a tick. If the key changes twice quickly, only the last request can land. If a challenge is null in Start, nothing loads at first, but a later update with a featured item now starts the load, which never happened before. The time-left getter reads the manager directly; raising it on a challenge update should be safe, since the same getter already runs on every tick.

The header comment and the UpdateWarningDate comment both become false and need rewriting to describe the reset and reload. Tests should pin down several things: red then black across a challenge switch; no colour raises when no warning is or was active; red at Start when the warning date has passed; reload only on a changed key; a dropped stale callback; and completion cleared when the challenge becomes null.

@@ -1,10 +1,14 @@
 /*
  * Drives the weekly-challenge button: completion, progress, time left, the featured reward dice
  * thumbnail and the warning colours, from WeeklyChallengeManager. Start sets defaults, computes
- * completion, starts loading the thumbnail, raises the ready flags and subscribes to manager
- * changes; OnDestroy unsubscribes. Score and challenge notifications compute completion again, and
- * time-left notifications raise the time again and check the warning date. Most values read the
- * manager live, and Challenge may be null, which every user of it checks.
+ * completion, starts loading the thumbnail, checks the warning date, raises the ready flags and
+ * subscribes to manager changes; OnDestroy unsubscribes and drops any thumbnail still loading.
+ * Score notifications compute completion again. Challenge notifications follow the challenge the
+ * manager now holds: the reward thumbnail is cleared and reloaded when the featured item changes,
+ * the time left is raised again, the warning date is checked again and completion is computed
+ * again (or cleared when there is no challenge). Time-left notifications raise the time again and
+ * check the warning date, which restores the default colours once no warning applies. Most values
+ * read the manager live, and Challenge may be null, which every user of it checks.
  */
 using System;
 using Dice.Client;
@@ -26,8 +30,7 @@
 	{
 		base.Start();
 		// Both colours start opaque black.
-		this._weeklyChallengeTimeLeftTextColor = new Color(0f, 0f, 0f, 1f);
-		this._weeklyChallengeClockTimerColor = new Color(0f, 0f, 0f, 1f);
+		this.ResetWarningColors(false);
 		this._weeklyChallengeCompleted = false;
 		this._weeklyChallengeLobbyReady = true;
 		this._vanityItemLoaded = false;
@@ -36,6 +39,8 @@
 		this._weeklyChallengeReady = true;
 		this.SetChallengeScore();
 		this.SetChallengeRewardDice();
+		// A challenge already inside its warning period shows the warning colours from the start.
+		this.UpdateWarningDate();
 		// Readiness is raised while the thumbnail may still be loading; its callback later raises
 		// DiceReward and VanityItemLoaded.
 		this.RaisePropertyChanged("WeeklyChallengeReady", this.WeeklyChallengeReady);
@@ -49,8 +54,11 @@
 
 	private void OnWCManagerPropertyChanged(string propertyName)
 	{
-		// Both the challenge update and the score update compute completion again.
-		if (propertyName == "WeeklyChallengeUpdate" || propertyName == "WeeklyChallengeScoreUpdate")
+		if (propertyName == "WeeklyChallengeUpdate")
+		{
+			this.OnChallengeUpdated();
+		}
+		else if (propertyName == "WeeklyChallengeScoreUpdate")
 		{
 			this.SetChallengeScore();
 		}
@@ -61,12 +69,35 @@
 		}
 	}
 
+	private void OnChallengeUpdated()
+	{
+		// The manager may now hold a different challenge, or none: the featured reward, the time left
+		// and the warning colours all follow whatever challenge it holds now.
+		this.SetChallengeRewardDice();
+		this.RaisePropertyChanged("WeeklyChallengeTimeLeft", this.WeeklyChallengeTimeLeft);
+		this.UpdateWarningDate();
+		if (this.Challenge == null)
+		{
+			// With no challenge there is nothing to complete, so a completed state left over from the
+			// previous challenge is dropped.
+			if (this._weeklyChallengeCompleted)
+			{
+				this._weeklyChallengeCompleted = false;
+				this.RaisePropertyChanged("WeeklyChallengeCompleted", this.WeeklyChallengeCompleted);
+			}
+			return;
+		}
+		this.SetChallengeScore();
+	}
+
 	protected override void OnDestroy()
 	{
 		if (this._weeklyChallengeManager != null)
 		{
 			this._weeklyChallengeManager.OnPropertyChanged -= this.OnWCManagerPropertyChanged;
 		}
+		// A thumbnail still loading must not land on a destroyed view model.
+		this._rewardRequestId++;
 		base.OnDestroy();
 	}
 
@@ -95,25 +126,68 @@
 
 	private void SetChallengeRewardDice()
 	{
-		if (this.Challenge != null && this.Challenge.FeaturedItem != null)
-		{
-			CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(this.Challenge.FeaturedItem.CommodityKey, delegate (Sprite texture)
-			{
-				this._diceReward = texture;
-				this.RaisePropertyChanged("DiceReward", this._diceReward);
-				this._vanityItemLoaded = true;
-				this.RaisePropertyChanged("VanityItemLoaded", this._vanityItemLoaded);
-			});
-		}
+		object commodityKey = (this.Challenge != null && this.Challenge.FeaturedItem != null) ? (object)this.Challenge.FeaturedItem.CommodityKey : null;
+		if (this._rewardLoadStarted && object.Equals(commodityKey, this._rewardCommodityKey))
+		{
+			// The featured item has not changed, so the sprite on display (or the request for it) still holds.
+			return;
+		}
+		this._rewardLoadStarted = true;
+		this._rewardCommodityKey = commodityKey;
+		int requestId = ++this._rewardRequestId;
+		// The previous challenge's dice must not stay on the button while the new one loads.
+		if (this._diceReward != null || this._vanityItemLoaded)
+		{
+			this._diceReward = null;
+			this.RaisePropertyChanged("DiceReward", this._diceReward);
+			this._vanityItemLoaded = false;
+			this.RaisePropertyChanged("VanityItemLoaded", this._vanityItemLoaded);
+		}
+		if (commodityKey == null)
+		{
+			return;
+		}
+		CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(this.Challenge.FeaturedItem.CommodityKey, delegate (Sprite texture)
+		{
+			// A reply for a featured item that was replaced meanwhile, or that arrives after
+			// OnDestroy, is dropped.
+			if (requestId != this._rewardRequestId)
+			{
+				return;
+			}
+			this._diceReward = texture;
+			this.RaisePropertyChanged("DiceReward", this._diceReward);
+			this._vanityItemLoaded = true;
+			this.RaisePropertyChanged("VanityItemLoaded", this._vanityItemLoaded);
+		});
 	}
 	private void UpdateWarningDate()
 	{
 		// A Compare result above -1 means now is at or after WarningDate, so every later time-left
 		// tick applies the warning colour again.
-		if (this.Challenge != null && this.Challenge.WarningDate != null && DateTime.Compare(DateTime.Now, this.Challenge.WarningDate.Value) > -1)
-		{
-			// Both colours get the same value, and nothing in this class resets them.
+		bool inWarning = this.Challenge != null && this.Challenge.WarningDate != null && DateTime.Compare(DateTime.Now, this.Challenge.WarningDate.Value) > -1;
+		if (inWarning)
+		{
+			// Both colours get the same value; they go back to black once the challenge on display
+			// is no longer in its warning period.
+			this._warningActive = true;
 			this._weeklyChallengeTimeLeftTextColor = (this._weeklyChallengeClockTimerColor = new Color(255f, 0f, 0f, 1f));
+			this.RaisePropertyChanged("WeeklyChallengeTimeLeftTextColor", this.WeeklyChallengeTimeLeftTextColor);
+			this.RaisePropertyChanged("WeeklyChallengeClockTimerColor", this.WeeklyChallengeClockTimerColor);
+		}
+		else if (this._warningActive)
+		{
+			this.ResetWarningColors(true);
+		}
+	}
+	private void ResetWarningColors(bool raise)
+	{
+		// Both colours go back to opaque black.
+		this._warningActive = false;
+		this._weeklyChallengeTimeLeftTextColor = new Color(0f, 0f, 0f, 1f);
+		this._weeklyChallengeClockTimerColor = new Color(0f, 0f, 0f, 1f);
+		if (raise)
+		{
 			this.RaisePropertyChanged("WeeklyChallengeTimeLeftTextColor", this.WeeklyChallengeTimeLeftTextColor);
 			this.RaisePropertyChanged("WeeklyChallengeClockTimerColor", this.WeeklyChallengeClockTimerColor);
 		}
@@ -270,4 +344,12 @@
     private Sprite _diceReward;
 
     private bool _vanityItemLoaded;
+
+    private bool _warningActive;
+
+    private bool _rewardLoadStarted;
+
+    private object _rewardCommodityKey;
+
+    private int _rewardRequestId;
 }
